The bend a curved-world state produces is not always the bend the state stands for. UpDown never bends anything in Update. All zigzags only vertically. Up, Down, Left, Right and None leave the other axis at whatever it last held. SetUpRandomCurve applies a bend but does not record it, so if it is called inside the end-of-level fade zone, the bend is dropped to zero on the next frame instead of fading out.

Each state should set exactly its own strengths on both axes, wherever the state is applied, and the fade should always start from what is on screen.

In Update, once the level end is more than _f_end_distance + 100 units ahead, a switch on cur_curved_state sets bends and stores what it set in _f_up_down_size and _f_left_right_size. The fade branch lerps those two stored values toward zero, so they must always match what is on screen. The doc comment on the fields says as much: every branch that sets a bend also stores it.

The switch breaks that promise and its own state names in several ways. UpDown has no case, so a manager set to UpDown never bends. All samples the curve and sets only SetUpDown with Mathf.Lerp(-1f, 0.5f, …). That is a vertical zigzag, and it never touches left-right, although the name and the separate ZigZagHor state point to both axes. Up, Down, Left and Right each set one axis and leave the other alone. None sets nothing at all and only zeroes the stored values. So if cur_curved_state is changed in the inspector from Left to None, the bend stays at 1 while the record says 0, and the state and the screen disagree.

SetUpRandomCurve has a second copy of the switch, and that copy records nothing. It resets both axes and zeroes the stored sizes, then applies 0.5, -1, 1 or -0.5 through the setters. Its own comment admits that the stored sizes stay 0 until Update next runs outside the fade zone. Inside the fade zone that is wrong. Take the end at z 1000 and the target at z 800, and suppose GameManager calls SetUpRandomCurve and gets Left. SetLeftRight(1f) is applied, but on the next frame the fade branch writes leftRightSize = Mathf.Lerp(0, 0, (800 - 700) / 200) = 0. The new bend shows for one frame and then snaps off. With the bend recorded, the same frame would give Mathf.Lerp(1, 0, 0.5) = 0.5, which matches the fade that Update would have produced.

The cause is that the mapping from a state to a pair of strengths is written twice, and neither copy writes both axes. The fix is to keep that mapping in one private instance method, ApplyCurvedState, which takes the z to sample at. It works out an up-down strength and a left-right strength for cur_curved_state, with every axis starting at 0f. It then calls both SetUpDown and SetLeftRight and stores both values in the two fields. Update calls it with t_camera_target.position.z in place of its switch. SetUpRandomCurve calls _instance.ApplyCurvedState with the same target z in place of its own switch and its reset lines. The reset is no longer needed because the method always writes both axes.

I thought about the smaller fix of adding an UpDown case, a SetLeftRight call to All, and the missing stores in SetUpRandomCurve. That leaves two switches that must be kept in step by hand, and the missing records in SetUpRandomCurve are exactly the sort of drift two copies invite. It also leaves the one-axis states unfixed. With one method that writes a full pair every time, the rule in the field comment holds because there is only one place to break it, so I reword that comment to point at the method.

For the zigzag states I keep the sampling formula as it stands, ac_curve.Evaluate((z % 500) / 500), and evaluate it once per call instead of twice per branch. The strength ranges stay as they are. Horizontal runs from 1f to -0.5f, the same ends as Left and Right. Vertical runs from -1f to 0.5f, the same ends as Down and Up. ZigZagHor keeps its horizontal zigzag. UpDown gets the vertical zigzag that All used to have. All gets both at once. I keep the existing comment about a 500-unit stretch and the z 1250 example next to the zigzag cases, and I drop its remark that UpDown has no case.

Here is a worked case at z 1250 with a curve that returns 0.5 at 0.5. Under the present lines, UpDown changes nothing, and All gives up-down Mathf.Lerp(-1, 0.5, 0.5) = -0.25 with left-right left at its last value. Under the new lines, UpDown gives up-down -0.25 and left-right 0. All gives up-down -0.25 and left-right Mathf.Lerp(1, -0.5, 0.5) = 0.25. ZigZagHor gives left-right 0.25 as before, but now also forces up-down to 0. For Up, the screen shows up-down 0.5 and left-right 0, and the record matches.

Some behaviour does change. Update now writes both axes every frame outside the fade zone, even for Up, Down, Left, Right and None. After SetUpRandomCurve those other axes were already 0, so the picked states look the same as before. Only a state changed by hand, or the two zigzag states fixed here, look different. The EnableCurvedWorld and Start behaviour is untouched, and so is the fade arithmetic in the else branch. SetUpRandomCurve still draws None half of the time and otherwise Random.Range(1, 5), so it still returns only None, Up, Down, Left or Right. The comment about that range stays true. What GameManager receives and passes to BuildingsSpawner.InitBuildings is unchanged.

SetUpRandomCurve now reads _instance.t_camera_target. Update already reads that field every frame, so a manager set up the way the scenes do it has it assigned. The call samples at the target's current z, which matters only for the zigzag states. The random draw never picks those, but it is still the right z if the state was set by hand before the call. Calling the method while inside the fade zone now records the new strengths, and the fade carries on from them. That is the point of the change.

A test should pin the pair of strengths, and the stored pair, for every state at a fixed z outside the fade zone. Up should give 0.5 and 0, Down -1 and 0, Left 0 and 1, Right 0 and -0.5, None 0 and 0. The three zigzag states at z 1250 should give values that follow the curve as in the worked case. A second test should call SetUpRandomCurve with the target at z 800 and the end at z 1000. It should then check that one Update leaves each axis at half of the chosen strength, not at zero.

@@ -36,8 +36,8 @@
     public AnimationCurve ac_curve;
 
     /// <summary>
-    /// Last bend strengths applied on each axis; the end-of-level fade starts from these, so every
-    /// branch that sets a bend also stores its value here.
+    /// Last bend strengths applied on each axis; the end-of-level fade starts from these, so
+    /// ApplyCurvedState, the one place that sets a state's bend, stores both axes here.
     /// </summary>
     float _f_left_right_size;
     float _f_up_down_size;
@@ -68,44 +68,7 @@
 	    // Lerp clamps the factor to 1, so the bend is zero.
 	    if (EndLevel.Instance.transform.position.z - t_camera_target.position.z > _f_end_distance + 100)
 	    {
-	        switch (_instance.cur_curved_state)
-	        {
-	            case e_curved_state.Up:
-	                CurvedWorld_Controller.current.SetUpDown(0.5f);
-	                _f_up_down_size = 0.5f;
-	                break;
-	            case e_curved_state.Down:
-	                CurvedWorld_Controller.current.SetUpDown(-1f);
-	                _f_up_down_size = -1f;
-	                break;
-	            case e_curved_state.Left:
-	                CurvedWorld_Controller.current.SetLeftRight(1f);
-	                _f_left_right_size = 1f;
-	                break;
-	            case e_curved_state.Right:
-	                CurvedWorld_Controller.current.SetLeftRight(-0.5f);
-	                _f_left_right_size = -0.5f;
-	                break;
-	            case e_curved_state.None:
-	                _f_up_down_size = 0f;
-	                _f_left_right_size = 0f;
-	                break;
-
-	            // Samples the curve once per 500-unit stretch of z. At z 1250, (1250 % 500) / 500
-	            // = 0.5, so the curve value at 0.5 blends between 1 and -0.5. UpDown has no case
-	            // here, so it leaves the bend unchanged.
-	            case e_curved_state.ZigZagHor:
-	                CurvedWorld_Controller.current.SetLeftRight(Mathf.Lerp(1f, -0.5f,
-	                    ac_curve.Evaluate((t_camera_target.position.z % 500) / 500)));
-	                _f_left_right_size = Mathf.Lerp(1f, -0.5f, ac_curve.Evaluate((t_camera_target.position.z % 500) / 500));
-	                break;
-
-	            case e_curved_state.All:
-	                CurvedWorld_Controller.current.SetUpDown(Mathf.Lerp(-1f, 0.5f,
-	                    ac_curve.Evaluate((t_camera_target.position.z % 500) / 500)));
-	                _f_up_down_size = Mathf.Lerp(-1f, 0.5f, ac_curve.Evaluate((t_camera_target.position.z % 500) / 500));
-	                break;
-	        }
+	        ApplyCurvedState(t_camera_target.position.z);
 	    }
 	    else
 	    {
@@ -119,14 +82,58 @@
 	}
 
 
+    /// <summary>
+    /// Sets the bend of cur_curved_state at the given z on both axes and records both strengths,
+    /// so the end-of-level fade always starts from what is on screen. An axis the state does not
+    /// use is set to 0.
+    /// </summary>
+    void ApplyCurvedState(float _z)
+    {
+        float f_zigzag = ac_curve.Evaluate((_z % 500) / 500);
+        float f_up_down = 0f;
+        float f_left_right = 0f;
+
+        switch (cur_curved_state)
+        {
+            case e_curved_state.Up:
+                f_up_down = 0.5f;
+                break;
+            case e_curved_state.Down:
+                f_up_down = -1f;
+                break;
+            case e_curved_state.Left:
+                f_left_right = 1f;
+                break;
+            case e_curved_state.Right:
+                f_left_right = -0.5f;
+                break;
+            case e_curved_state.None:
+                break;
+
+            // Samples the curve once per 500-unit stretch of z. At z 1250, (1250 % 500) / 500
+            // = 0.5, so the curve value at 0.5 blends between 1 and -0.5 horizontally and
+            // between -1 and 0.5 vertically.
+            case e_curved_state.ZigZagHor:
+                f_left_right = Mathf.Lerp(1f, -0.5f, f_zigzag);
+                break;
+            case e_curved_state.UpDown:
+                f_up_down = Mathf.Lerp(-1f, 0.5f, f_zigzag);
+                break;
+            case e_curved_state.All:
+                f_up_down = Mathf.Lerp(-1f, 0.5f, f_zigzag);
+                f_left_right = Mathf.Lerp(1f, -0.5f, f_zigzag);
+                break;
+        }
+
+        CurvedWorld_Controller.current.SetUpDown(f_up_down);
+        CurvedWorld_Controller.current.SetLeftRight(f_left_right);
+        _f_up_down_size = f_up_down;
+        _f_left_right_size = f_left_right;
+    }
+
+
     public static e_curved_state SetUpRandomCurve()
     {
-        CurvedWorld_Controller.current.SetUpDown(0f);
-        CurvedWorld_Controller.current.SetLeftRight(0f);
-
-        _instance._f_up_down_size = 0;
-        _instance._f_left_right_size = 0;
-
         // Int Random.Range excludes 5, so the non-None result is only Up, Down, Left or Right,
         // never ZigZagHor, UpDown or All.
         if (Random.value < 0.5f)
@@ -134,32 +141,9 @@
         else
             _instance.cur_curved_state = (e_curved_state) Random.Range(1, 5);
 
-        // The stored sizes stay 0 until Update next runs outside the fade zone.
-        switch (_instance.cur_curved_state)
-        {
-            case e_curved_state.Up:
-                CurvedWorld_Controller.current.SetUpDown(0.5f);
-                break;
-            case e_curved_state.Down:
-                CurvedWorld_Controller.current.SetUpDown(-1f);
-                break;
-            case e_curved_state.Left:
-                CurvedWorld_Controller.current.SetLeftRight(1f);
-                break;
-            case e_curved_state.Right:
-                CurvedWorld_Controller.current.SetLeftRight(-0.5f);
-                break;
-            case e_curved_state.None:
-
-                break;
-
-            case e_curved_state.ZigZagHor:
-                break;
-            case e_curved_state.UpDown:
-                break;
-            case e_curved_state.All:
-                break;
-        }
+        // Sets and records both axes for the chosen state, so a fade that is already under way
+        // continues from the new bend instead of dropping it to zero.
+        _instance.ApplyCurvedState(_instance.t_camera_target.position.z);
         return _instance.cur_curved_state;
     }
 
